The resource frame's tooltip is composed once, at the moment of the press, and never touched again until the release. If the sum, limit or rate changes while the player keeps the frame pressed, the labels move on and the tooltip keeps quoting the old figures. The tooltip should follow the frame's type and its three labels for as long as the press lasts. It should also close by itself when the frame is disabled during a press, so no orphaned tooltip stays on screen. Wording, format and ordinary press and release behaviour stay as they are.

The tooltip today is a one-shot affair. OnPress receives a boolean; on false it calls UITooltip.ShowText with an empty string, and on true it looks up two string entries, formats the sum, limit and rate labels into the second, joins them and calls ShowText once. Nothing in that branch records that a tooltip is open, so nothing can later bring it up to date or take it down except another OnPress.

That matters because of what the tooltip shows. A sum with a limit and an add rate describes a quantity that grows, so a player who holds the frame to read it is probably watching a number that changes. The label carries the new value while the tooltip beside it still carries the value from the press, and the two disagree until the player lets go and presses again.

Take a press when the sum label reads "120", the limit "500" and the rate "30". The format call receives 120, 500 and 30, and the tooltip shows them. The sum label then becomes "125" with the finger still down. Under the present code no further ShowText call follows, so the tooltip still says 120. With the new behaviour the next Update sees that "120" was shown and "125" is current, composes the text again with 125, 500 and 30, and shows that.

The frame type is an input as well, because it offsets the string id from FRANEUNIT_RESOURCE_TIP. If a frame whose type has the numeric value 2 turns into one with the value 3 during a press, the present tooltip keeps the description at offset 2. I want the description to follow too, so the type belongs in the comparison next to the three texts.

The second gap is the end of the press. The only thing that closes the tooltip is OnPress with false. If the object is deactivated while pressed, for instance because a panel closes under the finger, that message probably never arrives, since Unity's message sending does not reach inactive objects. The tooltip then stays open over whatever comes next. Following the labels also needs a notion of a press in progress, so the same piece of state serves both needs.

For the refresh I choose polling from Update. The labels are plain UILabel references handed in through properties, and other code presumably writes to their text directly, so this component gets no signal when a number changes. The property setters are no place to hook in: they run when a label object is assigned, not when its text changes. Update already runs every frame and already checks for pending work, so one more check there fits the way the component operates.

The simplest form would call ShowText on every frame of the press. I decide against it because UITooltip probably takes the pointer position again on each call, which would make the tooltip trail the finger, and because every frame would pay for two string lookups and a format. Comparing the four inputs with the ones last shown is cheap and leaves an unchanged tooltip alone. When a value does change, the tooltip may move to the current pointer position; that is acceptable, but it should be looked at on a device.

I could also compose the whole text each frame and compare it with the last one. That needs a single remembered string instead of four values, but it repeats the lookups and the formatting just to find out that nothing happened. Remembering the inputs states the dependency plainly, and composing from those remembered values guarantees that what is compared later is exactly what was shown.

Composition therefore moves out of OnPress into ShowTooltip, which both the press and the refresh use. It reads the same two string entries, passes the sum, limit and rate in the same order and joins the parts the same way, so the text for a given set of inputs is the same as before. Closing becomes CloseTooltip, which clears the held state and then shows the empty string. A release still always sends that empty string, whether or not this frame believes it has a tooltip open.

The order inside the press branch deserves care. If a label is not assigned, the press throws today, once. Were the held flag set before composing, every following Update would run into the same missing label and throw again. Setting it only after ShowTooltip returns keeps a failed press a single failure. It also means that whenever the flag is true, the frame unit and the labels have been read successfully at least once, so the comparison in Update needs no null checks of its own for them.

Disabling closes the tooltip only when this frame is the one holding it. UITooltip is addressed statically and is probably shared, so an unconditional empty ShowText from every frame that gets disabled could wipe a tooltip belonging to something else. The condition also keeps the editor quiet: the class runs in edit mode according to its header, but without a press the flag stays false, and both the refresh and the close are skipped. During scene teardown the static call may come after the tooltip object is gone; NGUI probably tolerates that, and it is worth checking.

A few sequences are worth following through. If the frame is disabled during a press and enabled again before the finger lifts, the tooltip stays closed until the next press, since the flag has been cleared, and a late release merely sends one more empty string. If a label object is replaced during a press, the comparison reads the new label's text and refreshes only if that text differs. If another script writes a label after this Update has run, the tooltip catches up one frame later, which nobody will see.

A test should press a frame with "120", "500" and "30", change the sum to "125", run one Update and expect the tooltip to contain 125. A further Update with nothing changed should cause no new ShowText call. The same pattern applies to the limit, the rate and the type, because a forgotten term in the comparison would otherwise go unnoticed. Separately, deactivating a pressed frame should leave the tooltip empty, and deactivating an unpressed one should leave a foreign tooltip alone.

For other code, the public properties keep their names and types, and no caller has to do anything new. What can be noticed is that ShowText may now run several times during one press and once on disable. I note on the three label properties that their text feeds the tooltip during a press, because anyone who puts temporary text into one of those labels will now see it there, and I extend the header to describe the new life of the tooltip.

@@ -3,6 +3,10 @@
  * the same object. Start and Update both lead into SelfUpdate, which loads the CommonMarks atlas
  * for every type except People and clears the refresh flags. The load callback then sets the icon
  * and reapplies the mark scale. Because ExecuteInEditMode is set, this also runs in the editor.
+ *
+ * While the frame is pressed, Update compares the tooltip's inputs (frame type, sum, limit and
+ * rate) with the ones last shown and shows the tooltip again when one differs. OnDisable closes
+ * a tooltip that is still open when the frame goes away.
  */
 using UnityEngine;
 
@@ -25,6 +29,9 @@
 
 	[HideInInspector]
 	[SerializeField] UILabel m_ResoureLimit = null;
+	/// <summary>
+	/// Its text is the limit in the tooltip, which follows it while the frame is pressed.
+	/// </summary>
 	public UILabel resoureLimit {
 		get { return m_ResoureLimit; }
 		set { m_ResoureLimit = value; }
@@ -32,6 +39,9 @@
 
 	[HideInInspector]
 	[SerializeField] UILabel m_ResoureSUM = null;
+	/// <summary>
+	/// Its text is the sum in the tooltip, which follows it while the frame is pressed.
+	/// </summary>
 	public UILabel resoureSUM {
 		get { return m_ResoureSUM; }
 		set { m_ResoureSUM = value; }
@@ -39,6 +49,9 @@
 
 	[HideInInspector]
 	[SerializeField] UILabel m_ResoureAddRate = null;
+	/// <summary>
+	/// Its text is the rate in the tooltip, which follows it while the frame is pressed.
+	/// </summary>
 	public UILabel resoureAddRate {
 		get { return m_ResoureAddRate; }
 		set { m_ResoureAddRate = value; }
@@ -70,6 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the press that opens the tooltip until the release or disable that closes it.
+	/// </summary>
+	private bool m_bTooltipHeld = false;
+
+	/// <summary>
+	/// The inputs of the tooltip as last shown. They are only meaningful while m_bTooltipHeld is
+	/// true.
+	/// </summary>
+	private Town.RESOURCE m_ShownType = Town.RESOURCE.People;
+	private string m_ShownSUM = string.Empty;
+	private string m_ShownLimit = string.Empty;
+	private string m_ShownAddRate = string.Empty;
+
 	#endregion - New Variable - End
 
 	#region - NGUI Function -
@@ -79,17 +106,12 @@
 	void OnPress(bool bReceived)
 	{
 		if (bReceived == false) {
-			UITooltip.ShowText(string.Empty);
+			CloseTooltip();
 		} else {
-			// The string id is offset by the frame type's numeric value, so each resource type
-			// reads its own entry after FRANEUNIT_RESOURCE_TIP. The sum, limit and rate line is
-			// appended to that entry.
-			string _String = SQLString._STRINGDATA_.GetData((uint)SQLString.PUBLIC.FRANEUNIT_RESOURCE_TIP + (uint)m_FrameUnitBase.frameType).pString;
-			string _MaxString = string.Format(SQLString._STRINGDATA_.GetData((uint)SQLString.PUBLIC.FRAMEUNIT_SHOW_RESOURCE).pString, m_ResoureSUM.text, m_ResoureLimit.text, m_ResoureAddRate.text);
-			
-			_String = _String + _MaxString;
-
-			UITooltip.ShowText(_String);
+			// Marked as held only after the first showing has gone through, so a press that fails
+			// is not tried again by every Update.
+			ShowTooltip();
+			m_bTooltipHeld = true;
 		}
 	}
 
@@ -116,6 +138,21 @@
 		if ((m_FrameUnitBase != null && m_FrameUnitBase.needForUpdate) || m_bSetNeedUpdate) {
 			SelfUpdate();
 		}
+
+		// A label does not report a new text, so the tooltip's inputs are polled while the frame
+		// is pressed.
+		if (m_bTooltipHeld && IsTooltipOutdated()) {
+			ShowTooltip();
+		}
+	}
+
+	// Also called when the whole object is deactivated or destroyed
+	void OnDisable () {
+		// The release may never reach a disabled frame, so its own tooltip is closed here. A
+		// frame that is not pressed leaves the tooltip alone, as it may belong to another object.
+		if (m_bTooltipHeld) {
+			CloseTooltip();
+		}
 	}
 
 	/// <c> ----------- Reload Function ----------- </c>
@@ -131,6 +168,48 @@
 			DownLoadManage.LoadUnit(this, DownLoadManage.ResourceType.CanLocal, TARGETFLODER, TARGETALTAR, onAtlasLoadFinish);
 		}
 		m_bSetNeedUpdate = false; m_FrameUnitBase.needForUpdate = false;
+	}
+
+	/// <c> ----------- Tooltip content function ----------- </c>
+
+	/// <summary>
+	/// Composes the tooltip from the current frame type and labels, shows it, and remembers the
+	/// inputs it was composed from.
+	/// </summary>
+	private void ShowTooltip()
+	{
+		m_ShownType = m_FrameUnitBase.frameType;
+		m_ShownSUM = m_ResoureSUM.text;
+		m_ShownLimit = m_ResoureLimit.text;
+		m_ShownAddRate = m_ResoureAddRate.text;
+
+		// The string id is offset by the frame type's numeric value, so each resource type
+		// reads its own entry after FRANEUNIT_RESOURCE_TIP. The sum, limit and rate line is
+		// appended to that entry.
+		string _String = SQLString._STRINGDATA_.GetData((uint)SQLString.PUBLIC.FRANEUNIT_RESOURCE_TIP + (uint)m_ShownType).pString;
+		string _MaxString = string.Format(SQLString._STRINGDATA_.GetData((uint)SQLString.PUBLIC.FRAMEUNIT_SHOW_RESOURCE).pString, m_ShownSUM, m_ShownLimit, m_ShownAddRate);
+
+		UITooltip.ShowText(_String + _MaxString);
+	}
+
+	/// <summary>
+	/// Tells whether any input of the tooltip differs from the one last shown.
+	/// </summary>
+	private bool IsTooltipOutdated()
+	{
+		return m_ShownType != m_FrameUnitBase.frameType
+			|| m_ShownSUM != m_ResoureSUM.text
+			|| m_ShownLimit != m_ResoureLimit.text
+			|| m_ShownAddRate != m_ResoureAddRate.text;
+	}
+
+	/// <summary>
+	/// Ends the refreshing and hides the tooltip.
+	/// </summary>
+	private void CloseTooltip()
+	{
+		m_bTooltipHeld = false;
+		UITooltip.ShowText(string.Empty);
 	}
 
 	/// <c> ----------- Call back function ----------- </c>
